The WhatsApp share link always opens a chat with the bare number "973", which is only a country code, so the user cannot choose who receives the voucher PDF. Before the PDF is exported, the user should be asked for the recipient's number, and the chat should open with that person.

The number should be accepted as people usually type it: with or without a leading + or 00, and with spaces, dashes or brackets. A local number should get the "973" country code. Invalid entries should be explained and asked for again. Cancelling should stop the share without writing the PDF. Within the session, the last number used should be offered again.

Today SentWhatsAppLink_LinkClicked works in three steps. It builds the Documents\Rebate Analysis folder under the startup path. On a 64-bit system it then renders ReportViewer1 to a PDF named from VcNameTxt and VcNoTxt. Finally it calls OpenWhatsAppWithFile, which copies the path to the clipboard and navigates a throwaway WebBrowser to a whatsapp://send link. Inside that method the phone parameter is a local fixed to "973". So every click addresses the same three digits. That is a country code, not a reachable number. At best the user lands on WhatsApp's "invalid number" screen and has to pick the contact by hand. The share is meant to deliver a document to a specific person, so the recipient is the piece of data that is missing.

The fix is to ask for the number at the moment of sharing. The form already uses Microsoft.VisualBasic's Interaction for MsgBox, so Interaction.InputBox is the natural prompt. It needs no new designer control and no new dependency. A textbox on the form would need layout and designer changes, and it would sit in view on every print even though only the share feature uses it. A setting stored in the VoucherSettingTBL dataset would change the saved format that savebttn_Click writes through VoucherSettingTBLTableAdapter, and a recipient is not a per-voucher print setting anyway. A per-session memory field gives most of the comfort of a stored value and touches nothing persistent.

The prompt has to come before the export. If it came after, cancelling would leave a freshly written "Sales 12.pdf" behind for nothing. Placing it first, inside the Is64BitOperatingSystem branch, means a cancel returns before ExportReportToPDF runs. The folders are still created, because that happens before the branch, but that was already true for every click. The 32-bit message path keeps its current behaviour and never sees the prompt, which is right because it never shares anything.

OpenWhatsAppWithFile is private, so I can give it a phoneNumber parameter and drop the fixed local. The Navigate call already interpolates phoneNumber, so that line does not change. The message text, the space-to-plus replacement and the silent catch stay exactly as they are. The task is about the recipient, not the message encoding. Only the other form sets VcNameTxt.Text on this form, and it reaches no private member, so nothing outside the class is affected.

Normalisation is the heart of the change. People type numbers as "+973 3612 3456", "0044 7700 900123", "(36) 12-3456" or just "36123456". The whatsapp:// link expects digits only, country code first, with no plus. I strip a leading "+" and mark the number as international. Then I walk the characters. ASCII digits are kept, and spaces, dashes, brackets and dots are skipped. Anything else makes the entry invalid. I compare against '0'..'9' explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode digit forms that would go into the URL untranslated. After that pass, a leading "00" on an entry that had no "+" is treated as the international prefix and removed.

For entries with no international prefix, I add DefaultWhatsAppCountryCode, which keeps the "973" the current code already uses. The exception is a number that already starts with "973" and is longer than LocalWhatsAppNumberMaxDigits (8). Someone who types "97336123456" without a plus plainly included the code, and prefixing again would give a 14-digit number that reaches nobody. A short entry that happens to start with 973, such as "97312345", is exactly 8 digits, so it is not longer than the limit and still gets the prefix: "97397312345". That matches the rule "local numbers get the country code".

The final length check keeps the result between MinWhatsAppNumberDigits (8) and MaxWhatsAppNumberDigits (15). Fifteen is the E.164 ceiling. Eight catches obvious fragments, such as the bare "+973" that the prompt starts with, while still allowing short international numbers from countries with compact numbering. Anything outside that range makes NormalizeWhatsAppNumber return null.

InputBox returns an empty string both when the user presses Cancel and when they press OK on an empty box, and the two cannot be told apart. I treat both as "stop sharing", and so does whitespace only. An invalid non-empty entry is not a cancel. The prompt shows an Exclamation message box naming the 8 to 15 digit range and reopens with the user's own text, so a typo can be fixed rather than retyped. The loop only ends on a valid number or a cancel.

Here are some example inputs and what they give. With "3612 3456" the present code ignores any input and navigates to phone=973. The new code strips the space to "36123456", sees no international prefix and no leading 973, and produces "97336123456" (11 digits, valid). With "+44 7700 900123" the new code yields "447700900123" and leaves the country code alone. "00971501234567" becomes "971501234567". "abc" returns null and triggers the retry message. "+973" alone becomes "973", which is 3 digits, so it is rejected.

The accepted number is stored in lastWhatsAppNumber as digits only, right after the prompt succeeds. If the export then fails and shows its error, the next click still offers the number the user just typed. When the prompt reopens, the stored digits are shown with a leading "+". NormalizeWhatsAppNumber then reads them as international and returns them unchanged, so pressing OK on the offered value is stable. On the very first prompt of a session the default text is "+973", which hints at the expected format.

The StringBuilder needs System.Text, so I add that using next to the existing ones. I also adjust the comment block at the top of the file so it describes the prompt and the cancel behaviour. I add a short comment on OpenWhatsAppWithFile stating the digits-only contract of its new parameter.

A few things are deliberately unchanged. The clipboard still receives the PDF path, and the file name and folder logic are untouched. The ExportReportToPDF rethrow-and-return flow is untouched, so the comment that the export has already shown the error and returns without opening WhatsApp stays true. The timers, the admin checks and the page-size presets are outside this feature.

A test of NormalizeWhatsAppNumber should pin down the following cases. "+" and "00" prefixes are honoured and not doubled. Local numbers gain "973". An 11-digit entry starting with 973 is kept as typed, while an 8-digit one is prefixed. Separators are ignored but letters and non-ASCII digits are rejected. Results of 7 and 16 digits fail while 8 and 15 pass. A whitespace-only or null input returns null. At the UI level, cancelling the prompt must not create the PDF file.

@@ -2,13 +2,15 @@
  * Saves the form's voucher print settings, fills in page-size presets, and restricts the
  * print-settings dialog to users whose role label reads "Admin". Two timers each run one handler
  * once and then switch themselves off. The report shown in ReportViewer1 is rendered to a PDF
- * under the application folder, and WhatsApp is then opened with a prefilled message. The PDF path
+ * under the application folder, and WhatsApp is then opened with a prefilled message addressed to
+ * a recipient number the user enters first (cancelling that prompt writes no PDF). The PDF path
  * is copied to the clipboard so the user can attach the file by hand.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using Microsoft.VisualBasic;
@@ -18,6 +20,17 @@
 {
     public partial class JournalPrintFrm : System.Windows.Forms.Form
     {
+        // Country code added to WhatsApp numbers typed without a leading + or 00. An entry that
+        // already starts with this code and is longer than LocalWhatsAppNumberMaxDigits is taken
+        // to include it. A complete number must have 8 to 15 digits (15 is the E.164 maximum).
+        private const string DefaultWhatsAppCountryCode = "973";
+        private const int LocalWhatsAppNumberMaxDigits = 8;
+        private const int MinWhatsAppNumberDigits = 8;
+        private const int MaxWhatsAppNumberDigits = 15;
+
+        // Digits of the last number accepted in this session; offered again on the next prompt.
+        private string lastWhatsAppNumber = "";
+
         private void savebttn_Click(object sender, System.EventArgs e)
         {
             // Validate commits pending control edits before EndEdit pushes them into the dataset;
@@ -154,13 +167,13 @@
             }
         }
 
-        private void OpenWhatsAppWithFile(string savePath)
+        // phoneNumber holds digits only, country code first, as the whatsapp:// link expects.
+        private void OpenWhatsAppWithFile(string savePath, string phoneNumber)
         {
             try
             {
                 Clipboard.SetText(savePath);
                 var _webBrowser = new WebBrowser();
-                string phoneNumber = "973";
                 string message = "Hello, please find the attached document for your reference. Kindly review and verify at your convenience.";
 
                 // Only spaces are replaced, with '+'; other characters in the message are placed
@@ -176,6 +189,82 @@
             }
         }
 
+        // Turns a typed phone number into the digits-only form used in the WhatsApp link.
+        // Spaces, dashes, brackets and dots are ignored; any other character makes the entry
+        // invalid. A leading + or 00 marks an international number, otherwise the default
+        // country code is added. Returns null when the result is not 8 to 15 digits long.
+        private static string NormalizeWhatsAppNumber(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return null;
+
+            string trimmed = input.Trim();
+            bool international = false;
+            if (trimmed.StartsWith("+", StringComparison.Ordinal))
+            {
+                international = true;
+                trimmed = trimmed.Substring(1);
+            }
+
+            var digits = new StringBuilder();
+            foreach (char c in trimmed)
+            {
+                // Only ASCII digits are kept, so no other digit forms reach the URL.
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == ' ' || c == '-' || c == '(' || c == ')' || c == '.')
+                    continue;
+                else
+                {
+                    return null;
+                }
+            }
+
+            string number = digits.ToString();
+            if (!international && number.StartsWith("00", StringComparison.Ordinal))
+            {
+                international = true;
+                number = number.Substring(2);
+            }
+
+            bool hasCountryCode = number.StartsWith(DefaultWhatsAppCountryCode, StringComparison.Ordinal)
+                && number.Length > LocalWhatsAppNumberMaxDigits;
+            if (!international && !hasCountryCode)
+                number = DefaultWhatsAppCountryCode + number;
+
+            if (number.Length < MinWhatsAppNumberDigits || number.Length > MaxWhatsAppNumberDigits)
+                return null;
+
+            return number;
+        }
+
+        // Asks for the recipient until a valid number is entered. Returns null when the user
+        // cancels or leaves the box empty, since InputBox reports both as an empty string.
+        private string PromptForWhatsAppNumber()
+        {
+            string entry = string.IsNullOrEmpty(lastWhatsAppNumber)
+                ? "+" + DefaultWhatsAppCountryCode
+                : "+" + lastWhatsAppNumber;
+
+            while (true)
+            {
+                entry = Interaction.InputBox(
+                    "Enter the recipient's WhatsApp number. Numbers without a leading + or 00 get the +" + DefaultWhatsAppCountryCode + " country code.",
+                    "WhatsApp",
+                    entry);
+
+                if (string.IsNullOrWhiteSpace(entry))
+                    return null;
+
+                string number = NormalizeWhatsAppNumber(entry);
+                if (number != null)
+                    return number;
+
+                // The prompt reopens with the rejected text so it can be corrected.
+                Interaction.MsgBox("Please enter a valid phone number of " + MinWhatsAppNumberDigits + " to " + MaxWhatsAppNumberDigits + " digits, including the country code.", MsgBoxStyle.Exclamation, "WhatsApp");
+            }
+        }
+
         private void SentWhatsAppLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // Output goes to Documents\Rebate Analysis under the startup folder, and both levels
@@ -192,6 +281,12 @@
 
             if (Environment.Is64BitOperatingSystem)
             {
+                // Ask for the recipient first so that cancelling leaves no PDF behind.
+                string phoneNumber = PromptForWhatsAppNumber();
+                if (phoneNumber == null)
+                    return;
+                lastWhatsAppNumber = phoneNumber;
+
                 string vcName = VcNameTxt.Text;
                 string vcIndex = VcNoTxt.Text;
 
@@ -212,7 +307,7 @@
                 }
 
                 // WhatsApp'ı aç ve dosya bilgisini kullanıcıya bildir
-                OpenWhatsAppWithFile(savePath);
+                OpenWhatsAppWithFile(savePath, phoneNumber);
             }
             else
             {
